The TK3 lesson has a reference estimate of the planned cut, but only as one total. The learner's volume table is split into 10 m elevation levels counted from 0, so when the totals disagree nothing in the lesson data shows which level is wrong.

Make the reference cut also available per elevation level, using that same split and ordered from the lowest level up, with the bounds and volume of each level. Levels without any cut should be left out. The volumes should add up to the existing total, apart from floating-point rounding, and the total itself must stay exactly as it is.

EstimateCut walks a polar grid around Center, compares the terrain height z with the design height zd in each cell, and adds (z - zd) * rho * dRho * dt to a single accumulator called cut. Once a cell is added, its elevation range is lost. Two mistakes at different depths can therefore give the same wrong total, and the caller has no way to tell them apart.

The information needed for a split is already there. Every counted cell is a vertical column of ground from zd up to z, standing on the area rho * dRho * dt. Dividing that column at fixed elevations gives the share of each level directly, so I need no new geometry and no change to DesignZ. What is missing is a way to reach the individual columns, because z and zd are local to the inner loop.

I move the grid walk into a private iterator, CutCells, which yields z, zd and rho for each cell where z > zd. EstimateCut then becomes a loop over those cells, and a new public method, EstimateCutByLevel, loops over the same cells and divides each column. Both methods share the rules that end a ray: a null terrain height, and a top face that has reached the ground outside the outer edge. Copying the two nested loops would be shorter to think through, but the copies could drift apart in exactly those rules, and then the levels would no longer add up to the total.

I also consider an optional collection parameter on EstimateCut that it fills along the way. That avoids a second walk when a caller wants both results, but it gives the method two outputs, one of them hidden in an argument. Splitting by the bench index in DesignZ is no answer either: a bench there is a radial zone, while a level is a slice of elevation, and one column above the pit floor passes through several levels.

Take a cell with zd = -150, z = -105 and an area of about 0.4363 m². The present code adds 45 m times that area, about 19.64 m³, to cut and keeps nothing else. With the new method, the level index starts at floor(-150 / 10) = -15 and runs up to -11, because the next level would start at -100, which is not below -105. The four levels between -150 and -110 each receive 10 m, about 4.36 m³, and the level from -110 to -100 receives the remaining 5 m, about 2.18 m³. Together they make the same 19.64 m³.

Level boundaries need care because design surfaces can lie right on them. For a cell with zd = -110 and z = -108, floor(-11) gives -11, so the column belongs wholly to the level from -110 to -100 and puts nothing into the level below. At the upper end the loop condition is a strict comparison, so ground at exactly -100 does not open an empty level above it. The clipping with Math.Min and Math.Max handles partial levels at both ends, including a column that lies inside a single level.

The existing total must not move, since the lesson already calls EstimateCut with 0.5 for both steps. CutCells yields the cells in the same ray and radius order, and EstimateCut keeps the arithmetic expression exactly as it is, so the double result is identical and not merely close. The level volumes are added up in a different grouping, so their sum can differ from the total in the last digits. A comparison of the two needs a tolerance.

The split starts at 0 and uses 10 m levels, which become two constants beside SectionSpacing and TaluyStep; those already mirror values typed in the step instructions. I keep the level height separate from the bench height, although both are 10 m, because one is a reporting choice and the other is design geometry. The instructions are literal text, so whoever changes the split there has to change the constants too, and the new comment says so.

The result is a list of small records holding Bottom, Top and Volume, built from a SortedDictionary so that the lowest level comes first. A level appears only if some column passes through it, so ground entirely below the design gives an empty list, matching a total of 0. A caller that wants both the total and the levels walks the grid twice and samples the terrain twice. I accept that for a reference calculation, and summing the returned volumes avoids it where the last digits do not matter.

A test can use flat terrain at -105. It should get five levels, the first with Bottom -150 and the last with Top -100, and their volumes should sum to EstimateCut within a small relative tolerance. Flat terrain at -155 should give an empty list. A third case with sloping terrain that rises above -100 outside the pit is worth having, because it covers the top face and the positions where rays end. The comment on SectionHalfWidth also has to name CutCells, since the angle loop now lives there.

@@ -2,10 +2,11 @@
  * Holds the fixed data of lesson TK3: names, bench parameters, a 36-entry table of outer-edge
  * radii around Center, and the step list built into Lesson. The radius table drives two views of
  * the same pit. Ring turns it into drawable vertices for each nested edge, and OuterAt
- * interpolates it at any angle so DesignZ can give the design elevation along a ray. EstimateCut
- * walks a polar grid round Center, asks the caller's terrain function for ground height, and sums
- * the ground lying above DesignZ as the reference cut volume. Everything is const, static readonly
- * or computed on access, so no call order is needed.
+ * interpolates it at any angle so DesignZ can give the design elevation along a ray. CutCells
+ * walks a polar grid round Center, asks the caller's terrain function for ground height, and
+ * yields the cells whose ground lies above DesignZ. EstimateCut sums them as the reference cut
+ * volume, and EstimateCutByLevel splits the same cells by elevation level. Everything is const,
+ * static readonly or computed on access, so no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,13 @@
     public const double SectionSpacing = 20;
     public const double TaluyStep = 3.0;
     /// <summary>
-    /// EstimateCut uses this as the upper bound of its angle loop in degrees, so 360 sweeps one
+    /// Base elevation and level height in metres for EstimateCutByLevel; they match the base 0 and
+    /// level height 10 typed into the volume table step, so change both places together.
+    /// </summary>
+    public const double VolumeLevelBase = 0;
+    public const double VolumeLevelHeight = 10;
+    /// <summary>
+    /// CutCells uses this as the upper bound of its angle loop in degrees, so 360 sweeps one
     /// full turn around Center.
     /// </summary>
     public const double SectionHalfWidth = 360;
@@ -152,6 +159,18 @@
         // dTheta is in degrees and dRho in metres; the angle step is converted to radians for the
         // polar area element.
         var dt = dTheta * Math.PI / 180.0;
+        // Each cell adds its height above design multiplied by the cell area ρ·dρ·dθ. At ρ = 100
+        // with default steps the area is 100·0.5·0.008727 ≈ 0.436 m², so 50 m of ground above
+        // design adds ≈ 21.8 m³.
+        foreach (var (z, zd, rho) in CutCells(terrain, dTheta, dRho))
+            cut += (z - zd) * rho * dRho * dt;
+        return cut;
+    }
+
+    /// <summary>Các ô lưới cực có địa hình cao hơn mặt thiết kế: cao độ địa hình, cao độ thiết kế, bán kính.</summary>
+    private static IEnumerable<(double z, double zd, double rho)> CutCells(
+        Func<double, double, double?> terrain, double dTheta, double dRho)
+    {
         // Samples sit at cell midpoints: with the default 0.5° step, th runs 0.25°, 0.75° …
         // 359.75°, which is 720 rays in all.
         for (double th = dTheta / 2; th < SectionHalfWidth; th += dTheta)
@@ -172,13 +191,37 @@
                 // boundary is crossed and the ray ends. Inside the edge, cells below design are
                 // skipped but the ray goes on.
                 if (rho > outer && zd >= z) break; // sườn trên cùng đã gặp địa hình
-                // Only ground above design is added, multiplied by the cell area ρ·dρ·dθ. At ρ =
-                // 100 with default steps the area is 100·0.5·0.008727 ≈ 0.436 m², so 50 m of
-                // ground above design adds ≈ 21.8 m³. Fill is never summed.
-                if (z > zd) cut += (z - zd) * rho * dRho * dt;
+                // Only ground above design is yielded, so fill is never summed.
+                if (z > zd) yield return (z, zd, rho);
             }
         }
-        return cut;
+    }
+
+    /// <summary>Khối lượng đào ước tính chia theo mức cao độ, từ mức thấp lên mức cao; mức không có phần đào thì bỏ qua.</summary>
+    public static List<BenchCutLevel> EstimateCutByLevel(Func<double, double, double?> terrain, double dTheta = 0.5, double dRho = 0.5)
+    {
+        var volumes = new SortedDictionary<int, double>();
+        var dt = dTheta * Math.PI / 180.0;
+        foreach (var (z, zd, rho) in CutCells(terrain, dTheta, dRho))
+        {
+            // The column from zd up to z is cut at every level boundary; −150 to −105 gives four
+            // full levels of 10 m and 5 m in the level −110 … −100.
+            var n = (int)Math.Floor((zd - VolumeLevelBase) / VolumeLevelHeight);
+            for (; VolumeLevelBase + n * VolumeLevelHeight < z; n++)
+            {
+                var bottom = VolumeLevelBase + n * VolumeLevelHeight;
+                var part = Math.Min(z, bottom + VolumeLevelHeight) - Math.Max(zd, bottom);
+                volumes.TryGetValue(n, out var sum);
+                volumes[n] = sum + part * rho * dRho * dt;
+            }
+        }
+        var levels = new List<BenchCutLevel>();
+        foreach (var pair in volumes)
+        {
+            var bottom = VolumeLevelBase + pair.Key * VolumeLevelHeight;
+            levels.Add(new BenchCutLevel(bottom, bottom + VolumeLevelHeight, pair.Value));
+        }
+        return levels;
     }
 
     /// <summary>
@@ -279,3 +322,6 @@
 /// <summary>Kết quả bờ tầng kế hoạch: khối lượng đào / đắp, phía sườn đồi, chiều dài đào / đắp và số cảnh báo.</summary>
 public sealed record BenchPlanAnswer(double Cut, double Fill, int HillSide,
     double CutLength, double FillLength, int Warnings);
+
+/// <summary>Khối lượng đào ước tính trong một mức cao độ, từ Bottom đến Top (m).</summary>
+public sealed record BenchCutLevel(double Bottom, double Top, double Volume);
